The rule for recognising a QDriveLock value, with its rejection message, is written out separately in the DPAPI unseal path and in the unpacking of the sealed blob. The two can drift apart. It should be stated once, with every value accepted or rejected exactly as today.

Both places ask the same question: is the buffer long enough, and does it begin with the expected marker? The DPAPI `Unseal` asks it of `framed` after decryption, and `Unpack` asks it of `sealedBytes` before reading the key length. Each has its own bounds test, its own `SequenceEqual` over the leading bytes and its own copy of "Not a QDriveLock sealed value." Someone rewording the message or adjusting the comparison in one place could easily miss the other.

The only real difference is how much must follow the marker. DPAPI needs nothing more, since an empty secret is legal there, while `Unpack` needs two length bytes, a 12-byte nonce and a 16-byte tag. I make that amount a parameter of one shared helper, `RequireMarker`, in `QDriveSealFormat`. A helper returning a bool would leave the throw and its text duplicated, so this one throws. It is internal, because nothing outside the assembly needs it. Routing DPAPI through `Unpack` is not an option: its framing is just marker plus secret, and stored values must stay readable.

The results stay the same at the edges. A 3-byte `framed` fails today because 3 is below 4, and under the new lines it fails because 3 is below 4 + 0. A `framed` of exactly the four marker bytes passes both ways and yields an empty secret. In `Unpack`, 33 bytes fail against 4 + 2 + 12 + 16 = 34 now and against 4 + 30 afterwards, while 34 bytes with the right marker go on to the length read. The length test still comes first, so the slice never runs past a short buffer.

The DPAPI check stays inside the `try`, so a rejected buffer is still zeroed by the `finally`. The existing comments at both call sites remain true. A test should pin the exception type and message for a short buffer and for a wrong marker through both paths, plus the 33 and 34 byte boundary and the empty DPAPI secret.

@@ -119,10 +119,7 @@
         {
             // Checked after decryption; a value too short to hold the marker, or with a different
             // one, is rejected.
-            if (framed.Length < Magic.Length || !framed.AsSpan(0, Magic.Length).SequenceEqual(Magic))
-            {
-                throw new CryptographicException("Not a QDriveLock sealed value.");
-            }
+            QDriveSealFormat.RequireMarker(Magic, framed, minBodyLength: 0);
             // Copied out, so the returned secret survives the zeroing of framed below.
             return framed.AsSpan(Magic.Length).ToArray();
         }
@@ -163,14 +160,21 @@
         return output;
     }
 
+    // Rejects a value that does not start with the marker, or that has fewer than minBodyLength
+    // bytes after it.
+    internal static void RequireMarker(byte[] magic, byte[] value, int minBodyLength)
+    {
+        if (value.Length < magic.Length + minBodyLength || !value.AsSpan(0, magic.Length).SequenceEqual(magic))
+        {
+            throw new CryptographicException("Not a QDriveLock sealed value.");
+        }
+    }
+
     public static byte[] Unpack(byte[] magic, byte[] sealedBytes, Func<byte[], byte[]> unwrapKey)
     {
         // With a four-byte marker, 34 bytes is the floor: marker, length, nonce and tag with no
         // key or ciphertext.
-        if (sealedBytes.Length < magic.Length + 2 + 12 + 16 || !sealedBytes.AsSpan(0, magic.Length).SequenceEqual(magic))
-        {
-            throw new CryptographicException("Not a QDriveLock sealed value.");
-        }
+        RequireMarker(magic, sealedBytes, minBodyLength: 2 + 12 + 16);
         var pos = magic.Length;
         var wrappedLen = (sealedBytes[pos] << 8) | sealedBytes[pos + 1];
         pos += 2;
